When a worker's workspace acquisition is cancelled, the first failure on the way stops everything after it. If the workspace cannot be released, the worker is never completed, its originating session is never woken and nobody is notified. We want each part of that settlement to be attempted unless it depends on something that failed, and the log to say which part went wrong. Session edits have a related gap: when finishing an edit fails and the notifications then fail too, the caller sees only the second failure. The first one should reach the caller and the other should be logged.

SettleCancelledAcquisitionAsync does its whole job inside one try block. It disposes the acquisition's operation, completes the cancelled worker, prepares the notification, forgets the acquisition, calls ForWorkerAsync, perhaps wakes the prompt pump of the originating session, invokes the notification and finally calls Raise. One catch at the bottom logs whatever came out. Nothing is thrown, which is right for a method whose purpose is cleaning up, but the price is that the first exception silently cancels every later step.

The steps are not equally dependent on each other, and that is the cause of the trouble. Completing the worker does not use anything that disposal returns. Waking the originating session does not use anything that ForWorkerAsync returns. They are chained only because they share a try block. The most likely step to fail is probably the disposal, since it deals with a workspace on disk, and it stands first, so its failure costs the most.

Take a disposal that throws an IOException because a folder is in use. Under the present lines the log gets one entry saying that the worker's acquisition cancellation did not settle, with the exception text, and CompleteCancelledAcquisitionAsync is never called. Whoever started the worker hears nothing. Under the new lines the entry reads "did not settle at release", and then the worker is completed, ForWorkerAsync runs, the pump is woken if the outcome is delivered as a prompt, the notification is invoked and Raise is called.

A second example is a failure in ForWorkerAsync for a worker whose OutcomeDelivery is Prompt. Today the release and the completion have succeeded and the acquisition has been forgotten, yet the pump stays asleep and the prepared notification is dropped. With separate steps the log names "settlement" as the part that failed, and both the wake and the notification still happen.

I consider simply moving the disposal into its own try block and leaving the rest as it is. That covers the first example but not the second, and it leaves a log message that cannot tell the two apart. Nesting try and finally blocks is the other obvious route, but an exception thrown inside a finally replaces the one before it, which is precisely the loss I want to avoid. A small helper that runs one named step, logs its failure and reports whether it succeeded keeps the order readable from top to bottom.

Some steps do depend on earlier ones, and I keep those conditions explicit. The acquisition is forgotten only if the workspace was released and the worker was completed. That matches the present behaviour for a failed disposal or completion, where the forget call is not reached, so a workspace that could not be released stays on record. ForWorkerAsync runs only once the worker has been completed, because settling a worker that is still mid-cancellation makes no sense to me.

The completion step needs a little care. CompleteCancelledAcquisitionAsync may return null, and the present code then still forgets the acquisition, calls ForWorkerAsync and raises the change, only without a notification or a wake. I therefore record completion as soon as the call returns, before looking at the session. That has a second benefit: if PrepareWorkerNotification throws, the worker still counts as completed and only its notification is lost, whereas today that exception would stop everything after it.

The delivery check moves into the completion step, because that is where the session is at hand. It is stored as a flag before the notification is prepared, so a preparation failure does not suppress the wake either. The shutdown check stays where it matters, immediately before the wake, so a host that begins shutting down while the worker is being settled is still respected.

Raise now runs in every case, even when completion fails. Today a failed completion skips it. It passes null for both arguments, so it is probably a general request to refresh, and asking for one refresh too many should be harmless, while missing one after a successful release leaves observers behind.

The session edit has the same flaw in a smaller form. A failure while finishing is kept in idleFailure, and the comment promises that it is rethrown after the managed notifications have been prepared and invoked. But if PrepareManagedNotificationsAsync or the notifications() call throws, that exception leaves the method first and the rethrow is never reached. Suppose finishing fails with an InvalidOperationException and a listener then throws an ArgumentException: the caller gets the ArgumentException and the real cause is gone.

I guard those two calls with a catch that applies only when idleFailure is already set. In the example above the ArgumentException is logged with the session id and the InvalidOperationException is rethrown with its original stack. When finishing succeeded, the filter does not match and a notification failure travels to the caller exactly as it does now. I decide against an AggregateException, because callers that catch a particular type from finishing would stop matching it.

No existing signature changes. The handoff code and the conversation clears both hold a SessionManager and keep using it as before, since the two step helpers are private. What does change for someone reading logs is the text of the cancellation entry, which gains the name of the step, and the possibility of several entries for one cancellation. The comments that describe all of this have to say so too.

One thing still has to be checked: whether ForWorkerAsync behaves when the acquisition is still on record, because that combination cannot arise today. After a failed release the worker is completed but its acquisition is kept. If ForWorkerAsync waits for that record to disappear, the order would need another look; I expect that it only reconciles the worker's state, but I do not want to assume it.

Tests should pin down the partial failures. With a disposal that throws, the worker must end up completed, the originating session woken and the acquisition still on record. With a failing completion, neither the forget call nor ForWorkerAsync may run, and the method must still return normally. With everything succeeding, the order must be the present one. For the edit, one case should have both finishing and notifying fail and expect the finishing exception, and another should have only the notification fail and expect that one.

@@ -4,8 +4,9 @@
  * SelectWorktreeAsync checks a requested folder and inspects the git worktrees it holds. If the
  * folder already is the effective primary directory, it is only saved as the primary; otherwise it
  * goes to the workspace update with grants limited to owned paths. SettleCancelledAcquisitionAsync
- * disposes a cancelled workspace acquisition, settles the worker it was made for, and logs rather
- * than throws any failure.
+ * disposes a cancelled workspace acquisition and settles the worker it was made for, in steps that
+ * fail separately: each failure is logged rather than thrown, and only steps that depend on the
+ * failed one are left out.
  */
 using System.Collections.Immutable;
 using System.Runtime.ExceptionServices;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Argument checks run before anything is queued, so bad input fails at the caller. The queued
-    /// job reads requiredRuntime.Session when it runs, not when it is enqueued.
+    /// job reads requiredRuntime.Session when it runs, not when it is enqueued. With prepareIdle, a
+    /// failure while finishing the edit reaches the caller even if the notifications fail as well.
     /// </summary>
     internal async Task<SessionUpdateResult> ApplySessionEditAsync(Guid sessionId, NativeSession requiredRuntime, long? expectedRevision, bool onlyUnnamed, SessionConfigurationEdit edit, bool initializeModel, ModelSelection unusable, string removedWorkspace, bool guardGrants, bool prepareIdle, CancellationToken cancellationToken = default)
     {
@@ -80,7 +82,8 @@
         {
             // A failure while finishing the edit is held until the managed notifications have been
             // prepared and invoked. It is then rethrown with its original stack trace, so
-            // listeners are still told of the applied edit.
+            // listeners are still told of the applied edit. It also takes precedence over a failure
+            // of the notifications themselves.
             Exception? idleFailure = null;
             try
             {
@@ -90,8 +93,17 @@
             {
                 idleFailure = exception;
             }
-            var notifications = await PrepareManagedNotificationsAsync().ConfigureAwait(false);
-            notifications();
+            try
+            {
+                var notifications = await PrepareManagedNotificationsAsync().ConfigureAwait(false);
+                notifications();
+            }
+            catch (Exception exception) when (idleFailure is not null)
+            {
+                // The caller can be given only one failure, and the earlier one is the cause to
+                // report. Without an earlier failure the filter lets this one through.
+                Log.Error("Session {SessionId} notifications failed after its edit did not finish ({ErrorDetails})", sessionId, LiveDiagnostics.ExceptionText(exception));
+            }
             if (idleFailure is not null) ExceptionDispatchInfo.Capture(idleFailure).Throw();
         }
 
@@ -147,32 +159,90 @@
         return chosen;
     }
 
-    // Releases a cancelled workspace acquisition and settles the worker it was made for.
+    // Releases a cancelled workspace acquisition and settles the worker it was made for. Every step
+    // is attempted unless it depends on one that failed, and no failure is thrown to the caller.
     private async Task SettleCancelledAcquisitionAsync(Guid workerId, OwnedWorkspaceAcquisition acquisition)
     {
-        // Any exception from these steps is logged with the worker id and not rethrown.
-        try
+        // A workspace that cannot be released must not keep its worker from being completed.
+        var released = await TrySettleStepAsync(workerId, "release", async () =>
         {
             await acquisition.Operation.DisposeAsync().ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        // The worker notification is prepared from the completed session before the acquisition is
+        // forgotten. Completion is recorded first, so a notification that cannot be prepared is
+        // the only thing lost.
+        var completed = false;
+        var deliversPrompt = false;
+        Action? notify = null;
+        await TrySettleStepAsync(workerId, "completion", async () =>
+        {
             var session = await CompleteCancelledAcquisitionAsync(workerId).ConfigureAwait(false);
-            // The worker notification is prepared from the completed session before the
-            // acquisition is forgotten. It is invoked only after the worker has been settled.
-            var notify = session is null ? null : PrepareWorkerNotification(session);
-            ForgetWorkspaceAcquisition(workerId, acquisition, true);
-            await ForWorkerAsync(workerId, CancellationToken.None).ConfigureAwait(false);
-            // Only workers whose outcome is delivered as a prompt wake their originating session's
-            // prompt pump, and never while the host is shutting down.
-            if (session?.Worker.OutcomeDelivery == WorkerOutcomeDelivery.Prompt && !lifetime.ShuttingDown)
+            completed = true;
+            if (session is null) return;
+            deliversPrompt = session.Worker.OutcomeDelivery == WorkerOutcomeDelivery.Prompt;
+            notify = PrepareWorkerNotification(session);
+        }).ConfigureAwait(false);
+
+        // The acquisition stays on record while its workspace is unreleased or its worker is not
+        // completed.
+        if (released && completed)
+            TrySettleStep(workerId, "removal", () => ForgetWorkspaceAcquisition(workerId, acquisition, true));
+
+        if (completed)
+        {
+            await TrySettleStepAsync(workerId, "settlement", async () =>
+            {
+                await ForWorkerAsync(workerId, CancellationToken.None).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        // Only workers whose outcome is delivered as a prompt wake their originating session's
+        // prompt pump, and never while the host is shutting down.
+        if (deliversPrompt && !lifetime.ShuttingDown)
+        {
+            await TrySettleStepAsync(workerId, "prompt wake", async () =>
             {
                 var originatingSessionId = acquisition.Worker.Worker.OriginatingSessionId;
                 await WakePromptPumpAsync(originatingSessionId, PromptControlFor(originatingSessionId)).ConfigureAwait(false);
-            }
-            notify?.Invoke();
-            Raise(null, null);
+            }).ConfigureAwait(false);
+        }
+
+        // Listeners are told last, after every attempt to settle the worker.
+        TrySettleStep(workerId, "notification", () => notify?.Invoke());
+        TrySettleStep(workerId, "change signal", () => Raise(null, null));
+    }
+
+    // Runs one step of a cancelled acquisition's settlement and reports whether it succeeded.
+    private static async Task<bool> TrySettleStepAsync(Guid workerId, string step, Func<Task> action)
+    {
+        try
+        {
+            await action().ConfigureAwait(false);
+            return true;
         }
         catch (Exception exception)
         {
-            Log.Error("Worker {WorkerId} acquisition cancellation did not settle ({ErrorDetails})", workerId, LiveDiagnostics.ExceptionText(exception));
-        }
+            LogUnsettledStep(workerId, step, exception);
+            return false;
+        }
+    }
+
+    // The same for a step that does not wait for anything.
+    private static void TrySettleStep(Guid workerId, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            LogUnsettledStep(workerId, step, exception);
+        }
+    }
+
+    private static void LogUnsettledStep(Guid workerId, string step, Exception exception)
+    {
+        Log.Error("Worker {WorkerId} acquisition cancellation did not settle at {Step} ({ErrorDetails})", workerId, step, LiveDiagnostics.ExceptionText(exception));
     }
 }
